Inline images in the newsletter email are handled only for img tags. A background image that the page's CSS gives a table or cell is not written onto the element, so it survives only through the optional stylesheet, which many mail clients ignore, and it is never attached. The same picture used several times is fetched and attached once per use. Two different images with the same file name share one content id, so one of them shows the wrong picture. An image that fails to download still replaces its address with a reference to an empty attachment.

All of these should be fixed.

Parse clones the newsletter block and runs ParseTag and then CopyStyle on every table, td, heading, p, center and img inside it. ParseTag does work only for img, and only when InlineImages is set. For each image it appends a new SendMailPart. The part's url is the raw src, its fileName is Uri.End of that url, and its cid is the file name with dots turned into underscores. Content later swaps every part url for "cid:" plus the cid. SendNow fetches each part as base64. Then, in the step that fetches the fixed BgUrl, it fills or removes the reserved slot 0 and builds Content.

Tables and cells get nothing comparable. Their own background images come from classes in the newsletter CSS. The style lists that CopyStyle walks are about colour, font, border, padding, margin and size, and background-image does not appear among them. Once the clone is detached and mailed, such a cell keeps its background only if the stylesheet Content puts in the style tag survives the mail client. It is never recorded as a part either, so even with InlineImages on it points at a remote url. The one background handled today is BgUrl, which Parse writes as an attribute on the top-level table and SendNow can inline as part 0.

Three more weaknesses sit in ParseTag's part creation, and they matter more once backgrounds are added. A tiled cell background is naturally repeated across many cells. First, nothing checks whether a url is already recorded, so five img tags with the same src give five parts, five fetches and five identical attachments. Second, cids are not unique. images/logo.gif and promo/logo.gif both become logo_gif. Content then rewrites both urls to cid:logo_gif, and every copy shows one of the two pictures. Third, a fetch that returns null leaves the part without base64, but the part stays in Parts. Content still rewrites its url to a cid, so the recipient gets a broken reference where the remote address would at least have worked.

I handle all of this in one place: a single helper that records a part for a url. ParseTag calls it for an img src, and a new background step calls it for tables and cells. The helper first looks the url up in a dictionary of parts recorded so far and returns the existing part if there is one. Otherwise it builds the part exactly as today, from the same fileName, cid rule and TypeFromName type, and then makes the cid unique. Uniqueness comes from trying the base cid, then the base plus "_2", "_3" and so on, until no recorded part uses it. I check by scanning Parts rather than keeping a second set. Parts is small, and a scan cannot drift out of step with the list.

The background cid needs care. Slot 0 has no cid until SendNow names it "bgimg", so a scan of Parts would not see that name during Parse. An image file literally called bgimg, with no extension, would produce that cid and collide later. So I give the name a constant, BgCid. The uniqueness check treats it as always taken, and SendNow uses the same constant. The values SendNow produces stay exactly as they are: "cid:bgimg", "bgimg.jpg" and "bgimg".

For backgrounds, ParseTag gains a table/td case that reads the computed background-image. It pulls the first url out of that value, with or without quotes, and ignores "none" and values without a url. It writes the url back inline twice, as a background-image style and as a background attribute, because mail clients differ in which they honour and the attribute matches what Parse already does for the top table. This inline writing happens whether or not InlineImages is set, since a background is lost either way. A part is recorded only when InlineImages is set. It is skipped when the url is BgUrl, because slot 0 owns that one, and when it is a data url, which is already self-contained. A url starting with cid: is left alone entirely. That only arises if Parse runs again after a send has set BgCidUrl.

I considered adding background-image to the CopyStyle lists instead. That would copy the raw computed value, with quoting that varies by browser. It would never record a part, and it would miss the attribute form. It would also reach headings and paragraphs, whose backgrounds are outside this task. Keeping the work in ParseTag also keeps the part order tied to document order, as the Parse comment says, with a repeated url now holding the place of its first use.

The top table is an interesting case. Parse sets its background attribute to BgUrl before the loop runs, so its computed background-image is very likely BgUrl itself. The new step rewrites it inline as a style as well and records no part. Content's existing replacement of BgUrl by BgCidUrl then covers the style and the attribute alike. That replacement, like the part loop, relies on Replace changing every occurrence. It probably does, since the BgUrl line already depends on that, and a deduplicated part whose url appears in many cells depends on it too.

For failed fetches, the background step in SendNow walks Parts backwards from the end down to index 1, before deciding slot 0. It removes every part whose base64 is null or empty. Slot 0 is excluded by the loop bound and keeps its own decision. Because Content builds its replacements from Parts, a dropped image keeps its original remote url in the mail. The check that attaches parts only if any remain still works when only failed images existed. I use String.IsNullOrEmpty rather than a null test because I am not certain NewSendMailPart starts base64 as null rather than empty.

Take an example. Two img tags have src images/logo.gif, a third has promo/logo.gif, and InlineImages is on. Today Parts holds slot 0 plus three parts, with cids logo_gif, logo_gif and logo_gif. That means three fetches, and the promo picture is shown as whichever logo the client resolves. Afterwards Parts holds slot 0 plus two parts, logo_gif for images/logo.gif and logo_gif_2 for promo/logo.gif. There are two fetches, and each tag references its own attachment.

Now a second example. Twenty cells carry a class whose computed background-image is url("images/tile.jpg") in the browser's absolute form. Today none of those cells gets any inline background, and there is no part. Afterwards each cell has the style and attribute with that url, and one part with cid tile_jpg is recorded. Content turns all forty references, a style and an attribute in each cell, into cid:tile_jpg. If the tile fetch returns null, the part is dropped, and the cells point at the remote tile instead of an empty cid.

The caller in TabNewsLetter creates an Emailize, sets the CSS and parses, and nothing in that chain changes signature. Parts, Content, BgCidUrl and the constants keep their names and meaning. A caller will notice fewer parts for repeated images, suffixed cids for clashing names, cells carrying their background inline, and failed images left remote. I update the header comment, the Parts, InlineImages, TextStyles and Content summaries, the fetch comment and the ParseTag summary so that none of them describes the old behaviour.

A test should cover duplicate and clashing img sources and the resulting cids. It should check that an image named bgimg becomes bgimg_2, and that a td with a quoted and an unquoted url both give an inline style, an attribute and one part. It should show that with InlineImages off the cell still carries its background but Parts holds only slot 0. It should check that the top table's BgUrl never becomes an image part. Finally, it should show that a part whose fetch yields null disappears before Content is built, so its url survives.

@@ -2,10 +2,12 @@
  * Turns a rendered newsletter block into email-ready HTML and sends it through CloudMail. Parse
  * clones the block into a temporary div beside it, writes each element's computed styles inline,
  * folds margins into padding (wrapping or flanking images as needed) and records inline images as
- * mail parts. Send opens a popup whose buttons reach the object through the static Instance, and
- * SendNow then fetches every image as base64, decides whether the background goes inline, builds
- * Content with cid: references and mails it. Parse must run before SendNow, since Content reads
- * Element and Parts; SetCss may add a stylesheet before either.
+ * mail parts: img sources and the background images of tables and cells, each url once and each
+ * with its own cid. Send opens a popup whose buttons reach the object through the static Instance,
+ * and SendNow then fetches every image as base64, drops the ones that could not be fetched, decides
+ * whether the background goes inline, builds Content with cid: references and mails it. Parse must
+ * run before SendNow, since Content reads Element and Parts; SetCss may add a stylesheet before
+ * either.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
         public static Emailize Instance;
         /// <summary>
         /// Properties that CopyStyle copies inline from computed styles, chosen per tag; tags
-        /// missing from Styles (such as table, td, p or h3) use the "any" list.
+        /// missing from Styles (such as table, td, p or h3) use the "any" list. Background images
+        /// of tables and cells are not listed here; ParseTag writes those inline itself.
         /// </summary>
         static readonly List<string> TextStyles = new List<string>("color", "background-color", "font-family", "font-size",
                     "font-weight", "font-style", "text-decoration", "line-height", "text-align", "border-style", "border-width",
@@ -101,9 +104,18 @@
         );
         /// <summary>
         /// Starts with one empty part at index 0, reserved for the background image; SendNow either
-        /// fills it or removes it, and ParseTag appends image parts after it.
+        /// fills it or removes it, and ParseTag appends image parts after it, one per distinct url.
         /// </summary>
         public readonly List<SendMailPart> Parts = new List<SendMailPart>(CloudMail.NewSendMailPart);
+        /// <summary>
+        /// Image parts already recorded, keyed by url, so that an image used several times is
+        /// fetched and attached only once.
+        /// </summary>
+        readonly Dictionary<string, SendMailPart> _partsByUrl = new Dictionary<string, SendMailPart>();
+        /// <summary>
+        /// The cid that SendNow gives the inlined background; no image part may take it.
+        /// </summary>
+        const string BgCid = "bgimg";
         /// <summary>
         /// Values equal to these defaults are not written inline by FilterStyle; for example,
         /// font-weight "normal" is skipped.
@@ -117,7 +129,8 @@
         /// </summary>
         public string BgCidUrl, BgDataUrl;
         /// <summary>
-        /// When false, ParseTag records no image parts and SendNow drops the background part.
+        /// When false, ParseTag records no image parts (table and cell backgrounds are still written
+        /// inline) and SendNow drops the background part.
         /// </summary>
         public bool InlineImages;
         string _newsCss;
@@ -129,8 +142,9 @@
         /// <summary>
         /// Wraps the converted block in a one-cell bordered table inside a body that carries the
         /// background and the optional stylesheet. It then rewrites each part's url to "cid:" plus
-        /// its cid, so an image with cid logo_gif is referenced as cid:logo_gif. Reads Element, so
-        /// Parse must already have run.
+        /// its cid wherever it appears, in img sources as well as in the background attributes and
+        /// styles that Parse wrote for tables and cells, so an image with cid logo_gif is referenced
+        /// as cid:logo_gif. Reads Element, so Parse must already have run.
         /// </summary>
         public string Content {
             get {
@@ -158,7 +172,8 @@
             el.Clone(false, true).AppendTo(Element);
             Element.Children("table").Attribute("background", BgCidUrl ?? BgUrl);
             // ParseTag runs before CopyStyle for each element, so the part list follows document
-            // order.
+            // order, with a repeated url keeping the place of its first use. A table or td has its
+            // background written inline there too, before CopyStyle copies its other properties.
             jQuery.Select("table,td,h1,h2,h3,h4,h5,h6,p,center,img", Element).Each((i, domEl) => {
                 var jEl = jQuery.FromElement(domEl);
                 ParseTag(jEl);
@@ -224,7 +239,8 @@
                 aw.AddAw(ImageMagic.GetDataUrlAw, imgPart.url, imgPart.type).AddDx(delegate(Await a) {
                     var url = (string)a.Result;
                     // Keeps only the base64 payload after the comma of the data URL, e.g.
-                    // "data:image/gif;base64,R0lG" gives "R0lG"; a null result leaves the part empty.
+                    // "data:image/gif;base64,R0lG" gives "R0lG"; a null result leaves the part empty,
+                    // and the background step below drops it.
                     if (url != null) imgPart.base64 = url.Split(",")[1];
                 });
             }
@@ -232,12 +248,16 @@
             // the final cids.
             aw.AddAw(ImageMagic.GetDataUrlAw, BgUrl, "image/jpeg").AddDx(delegate(Await a) {
                 BgDataUrl = (string)a.Result;
+                // Image parts whose fetch gave nothing are dropped, so Content leaves their original
+                // urls in place instead of pointing at an empty attachment. Part 0 is decided below.
+                for (var i = Parts.Count - 1; i > 0; i--)
+                    if (String.IsNullOrEmpty(Parts[i].base64)) Parts.RemoveAt(i);
                 // An inlined background takes part 0 with cid bgimg; otherwise part 0 is removed
                 // so that only image parts remain. Parts are attached only if any are left.
                 if (BgDataUrl != null && InlineImages) {
-                    BgCidUrl = "cid:bgimg";
-                    Parts[0].fileName = "bgimg.jpg";
-                    Parts[0].cid = "bgimg";
+                    BgCidUrl = "cid:" + BgCid;
+                    Parts[0].fileName = BgCid + ".jpg";
+                    Parts[0].cid = BgCid;
                     Parts[0].base64 = BgDataUrl.Split(",")[1];
                     Parts[0].type = "image/jpeg";
                 } else Parts.RemoveAt(0);
@@ -251,22 +271,83 @@
         }
 
         /// <summary>
-        /// Only img elements add a part, and only when InlineImages is on. The cid is the file name
-        /// with dots turned into underscores (logo.gif gives logo_gif), which Content later
-        /// substitutes for the url.
+        /// An img adds a part for its src and a table or td adds one for its background image, but
+        /// only when InlineImages is on; a table or td gets its background written inline either
+        /// way. The cid is the file name with dots turned into underscores (logo.gif gives
+        /// logo_gif), made unique if needed, which Content later substitutes for the url.
         /// </summary>
         void ParseTag(jQueryObject el) {
             switch (el[0].TagName.ToLowerCase()) {
                 case "img":
                     if (!InlineImages) break;
-                    var sp = CloudMail.NewSendMailPart;
-                    Parts.Add(sp);
-                    sp.url = el.GetAttribute("src");
-                    sp.fileName = Uri.End(sp.url);
-                    sp.cid = sp.fileName.Replace(".", "_");
-                    sp.type = TypeFromName(sp.fileName);
+                    AddPart(el.GetAttribute("src"));
                     break;
-            }
+                case "table": case "td":
+                    ParseBackground(el);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a table's or cell's computed background image inline, both as a background-image
+        /// style and as a background attribute, since mail clients differ in which they honour and
+        /// the classes that set it mean nothing once the block is mailed. The fixed BgUrl keeps
+        /// part 0 and data urls are already self-contained, so neither adds a part; cid: urls are
+        /// left untouched.
+        /// </summary>
+        void ParseBackground(jQueryObject el) {
+            var url = BackgroundUrl(el.GetCSS("background-image"));
+            if (url == null || url.StartsWith("cid:")) return;
+            el.CSS("background-image", String.Format("url('{0}')", url));
+            el.Attribute("background", url);
+            if (!InlineImages || url == BgUrl || url.StartsWith("data:")) return;
+            AddPart(url);
+        }
+
+        /// <summary>
+        /// Pulls the first url out of a computed background-image value, with or without quotes:
+        /// url("images/tile.jpg") gives images/tile.jpg, and none gives null.
+        /// </summary>
+        static string BackgroundUrl(string value) {
+            if (value == null || value.IndexOf("url(") < 0) return null;
+            var url = value.Split("url(")[1].Split(")")[0].Replace("\"", "").Replace("'", "").Trim();
+            return url.Length > 0 ? url : null;
+        }
+
+        /// <summary>
+        /// Returns the part already recorded for the url, or records a new one after the others.
+        /// Two different urls ending in the same file name get distinct cids: the second logo.gif
+        /// becomes logo_gif_2.
+        /// </summary>
+        SendMailPart AddPart(string url) {
+            var sp = _partsByUrl[url];
+            if (sp != null) return sp;
+            sp = CloudMail.NewSendMailPart;
+            sp.url = url;
+            sp.fileName = Uri.End(url);
+            sp.cid = UniqueCid(sp.fileName.Replace(".", "_"));
+            sp.type = TypeFromName(sp.fileName);
+            Parts.Add(sp);
+            _partsByUrl[url] = sp;
+            return sp;
+        }
+
+        /// <summary>
+        /// Tries the cid as given, then with _2, _3 and so on appended, until no part uses it.
+        /// </summary>
+        string UniqueCid(string cid) {
+            var unique = cid;
+            for (var n = 2; CidTaken(unique); n++) unique = cid + "_" + n;
+            return unique;
+        }
+
+        /// <summary>
+        /// The background cid counts as taken even before SendNow assigns it to part 0.
+        /// </summary>
+        bool CidTaken(string cid) {
+            if (cid == BgCid) return true;
+            foreach (var sp in Parts) if (sp.cid == cid) return true;
+            return false;
         }
 
         /// <summary>
